In the cutscene library's inspector, the groups cannot be told apart reliably. From the mamoonia section down there are no labels, so all those fields appear to belong to "after tutorial battle", the last label drawn. The cola intro and the intro event chain also both have a group labelled just "arrive". It is easy to assign a template or camera setting to the wrong slot. Every group from mamoonia on should show its own label, and the labels in the two intro sections should say which section they belong to. Field names, order and assigned assets must stay as they are.

This class is a catalogue that people fill in through the inspector, so how the fields are laid out there is a large part of what it does. The bool fields whose names start with header_ act as dividers, and [Header] attributes put text above the groups. Fixing the problem means fixing what those attributes say and where they sit.

A [Header] only draws its text above one field. Nothing closes the group it opens, so to someone reading down the inspector the text covers everything until the next one. The last label in use is "after tutorial battle", above afterBattle and goodbyeTinstle. The mamoonia and nullwhere sections, both camera lists, the test cutscene and the fancy cutscene fields all follow it with no label of their own. The existing comment on header_mamoonia even says that the next two sections have only their dividers to set them apart.

A divider is a weak signal for that job. It is drawn as an ordinary checkbox row, and it comes before the label of its section, so it looks like one more member of the group above. Where a label follows, that is tolerable, because the label restarts the grouping straight away. Where none follows, the checkbox is the only hint.

Take meetDownmark as an example. Today the nearest label above it is "after tutorial battle", which belongs to another part of the story. With the new lines the nearest label is "mamoonia: meet downmark", directly above the field. In the same way allCameraSettings2 currently falls under "after tutorial battle" as well, and will sit under "camera settings: list 2".

The second half of the problem is repetition. The text "arrive" stands above cola_arrivalCutscene and again above arrivalCutscene, so a person who has scrolled to one of them cannot tell from the label which chain it is. The two sections run in parallel in other ways too: "join clubhouse" against "join a club", "farm tutorial" against "farm", "after battle" against "after tutorial battle". I put the section name first in all of these, giving "cola intro: arrive" and "intro event chain: arrive". Qualifying only the exact duplicate would leave the near duplicates just as easy to mix up.

The same thinking decides the wording further down. Both mamoonia and nullwhere have a landing in badgetown and a scene inside its tower, so a bare "badgetown" label would bring back the very repetition I am removing. They become "mamoonia: badgetown" and "nullwhere: badgetown". The other labels are taken from the field names, so I am not claiming anything about the story that the names do not already say.

I considered turning the dividers into the labels, or dropping them now that the labels do the work. They are public serialized fields, though, and an editor script may look them up by name, so I leave them alone. I also rule out moving fields into nested serializable classes, which would give neat foldouts. That would change the path under which each reference is stored and lose the assigned assets, and it would break callers that read fields such as meetDownmark directly from the library. An attribute on an existing field does neither.

The two camera arrays deserve separate labels rather than one shared one. Once the first is expanded, the second can end up a long way below, and a caller reads allCameraSettings2[0] by position, so an entry put in the wrong list would matter. A [Header] on an array is drawn once above the whole array, not once per element, so this stays tidy. I also extend the comment there to give the reason.

Two comments have to move with the change. The one on header_mamoonia becomes false as soon as the labels exist, so it now explains why the section name comes first. The comment at the top gains the rule itself: a label appears to run until the next one, so each section opens with its own label and no text is used twice. Without that, the next section someone appends could easily repeat the mistake. The remaining summaries in these places still hold, and each stays attached to the same field because the attribute goes between the summary and the declaration.

At runtime nothing should differ, since the attribute has no effect there and no declaration changes its name, type or position. A useful test would be an editor one that uses reflection over the public fields: it should check that every field directly after a header_ divider carries a HeaderAttribute, and that no two header texts are equal. It is also worth opening the existing asset once to confirm that its references are intact and that the labels appear above the intended fields.

@@ -2,6 +2,10 @@
  * Catalogue asset of cutscene templates and camera settings, arranged in story sections for
  * editing in the inspector. The header_ bool fields sit between the groups as section dividers,
  * and nothing in this class reads them. The [Header] attributes add labels inside each section.
+ * In the inspector a label seems to cover every field down to the next label. So the first field
+ * after each divider needs a label of its own, and no label text may be used twice. Where sections
+ * have similar groups, the label starts with the name of the section.
+ *
  * Get reaches the shared instance through DataLibrary.Get, which loads the data library on first
  * use, so no reference to this asset is needed anywhere else.
  */
@@ -21,17 +25,17 @@
     /// Unity's Header attribute only draws a label above the next field in the inspector; it has no
     /// effect at runtime.
     /// </summary>
-    [Header("arrive")]
+    [Header("cola intro: arrive")]
     public CutsceneTemplate cola_arrivalCutscene;
 
-    [Header("join clubhouse")]
+    [Header("cola intro: join clubhouse")]
     public CutsceneTemplate cola_clubhouseJoiny;
     public CutsceneTemplate cola_clubhouseJoiny2;
 
-    [Header("after battle")]
+    [Header("cola intro: after battle")]
     public CutsceneTemplate cola_afterBattle;
 
-    [Header("farm tutorial")]
+    [Header("cola intro: farm tutorial")]
     public CutsceneTemplate cola_farmArrival;
     public CutsceneTemplate cola_wateringDone;
 
@@ -63,72 +67,95 @@
 
     public bool header_introEventChain;
 
-    [Header("arrive")]
+    [Header("intro event chain: arrive")]
     public CutsceneTemplate arrivalCutscene;
     public CutsceneTemplate grumboireCutscene;
 
-    [Header("farm")]
+    [Header("intro event chain: farm")]
     public CutsceneTemplate farmArrivalCutscene;
     public CutsceneTemplate wateringIntroCutscene;
     public CutsceneTemplate wateringDoneCutscene;
 
-    [Header("day 2")]
+    [Header("intro event chain: day 2")]
     public CutsceneTemplate wakeUpCutscene;
 
-    [Header("join a club")]
+    [Header("intro event chain: join a club")]
     public CutsceneTemplate bumpIntoTinstle;
     public CutsceneTemplate clubhouseJoin;
     public CutsceneTemplate clubhouseJoin2;
 
-    [Header("after tutorial battle")]
+    [Header("intro event chain: after tutorial battle")]
     public CutsceneTemplate afterBattle;
     public CutsceneTemplate goodbyeTinstle;
 
 
     /// <summary>
-    /// This section and the next have no [Header] labels, so only the divider fields set them
-    /// apart.
+    /// The labels in this section and the next start with the section name, since both sections
+    /// have a badgetown group.
     /// </summary>
     public bool header_mamoonia;
+
+    [Header("mamoonia: meet downmark")]
     public CutsceneTemplate meetDownmark;
+
+    [Header("mamoonia: done")]
     public CutsceneTemplate mamoonia_doneA;
     public CutsceneTemplate mamoonia_doneB;
     public CutsceneTemplate mamoonia_doneC;
+
+    [Header("mamoonia: landing")]
     public CutsceneTemplate landingInMamoonia;
 
+    [Header("mamoonia: badgetown")]
     public CutsceneTemplate landingInBadgetown;
     public CutsceneTemplate mamoonia_insideBadgetownTower;
 
     public bool header_nullwhere;
+
+    [Header("nullwhere: meet nilda")]
     public CutsceneTemplate meetNilda;
+
+    [Header("nullwhere: persimmy")]
     public CutsceneTemplate meetPersimmy;
     public CutsceneTemplate persimmyPlayerWin;
     public CutsceneTemplate persimmyPlayerLose;
 
+    [Header("nullwhere: lever")]
     public CutsceneTemplate nullwhere_leverPulled;
 
+    [Header("nullwhere: badgetown")]
     public CutsceneTemplate landingInBadgetown_nullwhere;
     public CutsceneTemplate nullwhere_insideBadgetownTower;
 
     public bool header_cameraSettings;
+
     /// <summary>
-    /// Two separate camera setting lists; nothing here joins them or looks through them.
+    /// Two separate camera setting lists; nothing here joins them or looks through them. Each has
+    /// its own label, so that an entry does not end up in the wrong list.
     /// </summary>
+    [Header("camera settings: list 1")]
     public CameraSetting[] allCameraSettings;
+
+    [Header("camera settings: list 2")]
     public CameraSetting[] allCameraSettings2;
 
     public bool header_testCutscene;
+
+    [Header("test cutscene")]
     public CutsceneTemplate testCutscene;
 
     public bool header_fancyCutsceneThings;
+
     /// <summary>
     /// A plain prefab rather than a template, placed beside the templates it goes with.
     /// </summary>
+    [Header("fancy cutscene things: boat")]
     public GameObject boatCutscenePrefab;
 
     /// <summary>
     /// Two templates side by side, one for the first time and one for later times.
     /// </summary>
+    [Header("fancy cutscene things: deposit")]
     public CutsceneTemplate depositOobletsCutscene;
     public CutsceneTemplate depositOobletsCutscene_subsequent;
 
